An AGP speed feature can only be built from scratch or from another SAGPSpeed. Code that holds just an AGP speed setting, a bare SPropertySetting_AGPSpeed, has no way to put a feature around it, even though the feature's control already accepts such a setting as cousin or copy source.

Let callers construct a SAGPSpeed from a bare setting in both ways: sharing that setting's holders, or duplicating them. The caller supplies the changed and updated flags for the feature and gets its usability back. Existing constructors must keep their signatures and behaviour, and the control must remain the feature's only property.

The control and the feature disagree about what they can be built from. The control's cousin constructor takes an SPropertySetting_AGPSpeed, and its comment says this is deliberate: any such setting can serve as the cousin, or as the copy source in the constructor after it. The feature does not pass that freedom on. Its cousin constructor asks for a SAGPSpeed and reads cousin_.Control, and its copy constructor asks for a SAGPSpeed and reads old.Control. The flexibility therefore stops one level below the place where a caller would use it.

Take a setting s whose static type is SPropertySetting_AGPSpeed and which belongs to no SAGPSpeed. Today, passing s as the last argument after the six out arguments does not compile, because that parameter is a SAGPSpeed. Passing s alone fails for the same reason. A caller can build a SAGPSpeed_Control from s, but that yields a control with no feature around it. Building a fresh feature and then assigning its public Control field is worse: _SProperties would still hold the control that the constructor made, so the two would point at different objects.

The missing piece is on the feature side. Both existing derived constructors hand their SAGPSpeed argument to the base class as well, through base(out usability_, cousin_) and base(old), so the base gets its state from another feature. A bare setting has no feature state to offer. The name, the usability and the two flags have to come from somewhere else, and the fresh path already shows where: FeatureName for the name, an out holder for the usability, and hasChanges_ and hasUpdated_ from the caller.

So I add two constructors that combine existing halves. The sharing one calls the base with FeatureName, the usability holder and both flags, then builds the control through its cousin constructor, returning the same five integer holders as the other forms do. The duplicating one calls the base in the same way and builds the control through its copy constructor. It returns only the usability, because the present copy constructor hands back no integer holders either and the control's copy constructor has none to give.

I considered widening the present cousin and copy parameters to the base setting type instead. That cannot work: the base calls need a feature, and a SAGPSpeed is not a setting, so callers who pass one today would break. Accepting a SAGPSpeed_Control would be too narrow, since the control itself asks for no more than an SPropertySetting_AGPSpeed. Separate constructors leave the current signatures alone. They also resolve cleanly, because one takes nine arguments and the other four, while the present ones take eight, seven and one.

The flags deserve a clear comment. The control's cousin and copy constructors have no flag parameters, so hasChanges_ and hasUpdated_ reach only the feature in the new forms. Whatever the control uses comes from the setting, probably by sharing in one case and by duplication in the other. A caller who wants the feature and the control to report together should pass the flags that the setting was built with. I say this in the documentation of the sharing form instead of guessing at an accessor on the setting that would fetch them.

Each of the three present constructors ends by building the same one-entry array from Control. Two more constructors would bring that to five copies of a step whose order matters, since Control must be set first or the entry would be null. I move it into one private method that every constructor calls last, and the existing remark about ordering moves with it. The class is marked Serializable, but a private method adds no field, so the set of serialized fields declared here does not change.

Existing callers should notice nothing. For a feature f built by the fresh constructor, _SProperties today has length 1 and its entry is f.Control; through the shared method it still has length 1 with the same entry. The same holds for a cousin or a copy of f. For the bare setting s, the sharing form now gives a feature named AGPSpeed whose Control is built with s as cousin, and the duplicating form gives one whose Control is built from s as copy source. Both have a single entry, which is Control.

Two comments need attention. The file header speaks of the feature's three constructors, which would no longer be the full count, so it has to mention the two that wrap a bare setting. The note on the control's cousin constructor explains why the base type is accepted, and it should now say that the feature depends on this. Otherwise someone could narrow that parameter later without seeing what it serves.

A test should build a plain setting and wrap it both ways. For the sharing form it should write a value through the returned current holder and check that the setting sees it; for the duplicating form it should change the setting and check that the feature's control keeps its old value. Both should confirm one property, identical to Control. It is also worth checking that the flags passed in are the ones the feature uses. A null setting gets no special handling here, just as the present constructors add none for a null cousin.

@@ -2,9 +2,10 @@
  * Wraps the AGP speed setting as a feature whose single property, SAGPSpeed_Control, is the only
  * entry in _SProperties. The control adds nothing to SPropertySetting_AGPSpeed; its constructors
  * forward every argument, including the out holders for current, default, range, support and the
- * priretia service value. The feature's three constructors follow the same fresh, cousin and copy
+ * priretia service value. Three of the feature's constructors follow the same fresh, cousin and copy
  * pattern. Fresh creates new holders and returns them to the caller, cousin shares the holders of
- * cousin_.Control, and copy duplicates old.Control into independent holders.
+ * cousin_.Control, and copy duplicates old.Control into independent holders. Two more put a new
+ * feature around a bare SPropertySetting_AGPSpeed, one as its cousin and one as its copy.
  */
 using System;
 using VELVIVEX.CLI.Foundation;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Takes the base type rather than SAGPSpeed_Control, so any SPropertySetting_AGPSpeed can
-    /// serve as the cousin or, in the next constructor, as the copy source.
+    /// serve as the cousin or, in the next constructor, as the copy source. The SAGPSpeed
+    /// constructors that wrap a bare setting depend on this.
     /// </summary>
     public
       SAGPSpeed_Control(out _int_ current_, out _int_ default_, out _int_ agpRange, out _int_ agpSupport, out _int_ priretiaSmartService, SPropertySetting_AGPSpeed cousin_)
@@ -49,17 +51,26 @@
     private static readonly string
       FeatureName = "AGPSpeed";
 
+    /// <summary>
+    /// Makes Control the only entry of _SProperties. Every constructor calls this last, after
+    /// Control is set, so the single array entry is the live control.
+    /// </summary>
+    private void
+      ExposeControl()
+    {
+      this._SProperties = new SProperty[]
+                            {
+                              Control
+                            };
+    }
+
     public
       SAGPSpeed(out _int_ current_, out _int_ default_, out _int_ agpRange, out _int_ agpSupport, out _int_ priretiaSmartService, out _Usability_ usability_, _boolean_ hasChanges_, _boolean_ hasUpdated_)
       : base(FeatureName, out usability_, hasChanges_, hasUpdated_)
     {
       Control = new SAGPSpeed_Control(out current_, out default_, out agpRange, out agpSupport, out priretiaSmartService, hasChanges_, hasUpdated_, FeatureName);
 
-      // Built after Control is set so the single array entry is the live control.
-      this._SProperties = new SProperty[]
-                            {
-                              Control
-                            };
+      ExposeControl();
     }
 
     public
@@ -68,10 +79,21 @@
     {
       Control = new SAGPSpeed_Control(out current_, out default_, out agpRange, out agpSupport, out priretiaSmartService, cousin_.Control);
 
-      this._SProperties = new SProperty[]
-                            {
-                              Control
-                            };
+      ExposeControl();
+    }
+
+    /// <summary>
+    /// Puts a new feature around a bare setting and shares the setting's holders.
+    /// hasChanges_ and hasUpdated_ reach the feature only, the control relies on cousin_ for its
+    /// own. Pass the flags cousin_ was built with to keep the two in step.
+    /// </summary>
+    public
+      SAGPSpeed(out _int_ current_, out _int_ default_, out _int_ agpRange, out _int_ agpSupport, out _int_ priretiaSmartService, out _Usability_ usability_, _boolean_ hasChanges_, _boolean_ hasUpdated_, SPropertySetting_AGPSpeed cousin_)
+      : base(FeatureName, out usability_, hasChanges_, hasUpdated_)
+    {
+      Control = new SAGPSpeed_Control(out current_, out default_, out agpRange, out agpSupport, out priretiaSmartService, cousin_);
+
+      ExposeControl();
     }
 
     public
@@ -80,10 +102,20 @@
     {
       Control = new SAGPSpeed_Control(old.Control);
 
-      this._SProperties = new SProperty[]
-                            {
-                              Control
-                            };
+      ExposeControl();
+    }
+
+    /// <summary>
+    /// Puts a new feature around a duplicate of a bare setting, independent of old.
+    /// hasChanges_ and hasUpdated_ reach the feature only.
+    /// </summary>
+    public
+      SAGPSpeed(out _Usability_ usability_, _boolean_ hasChanges_, _boolean_ hasUpdated_, SPropertySetting_AGPSpeed old)
+      : base(FeatureName, out usability_, hasChanges_, hasUpdated_)
+    {
+      Control = new SAGPSpeed_Control(old);
+
+      ExposeControl();
     }
   }
 }
